The spectrum test settings hold a test count, an interval and an unlimited flag, but nothing tells the operator how long the chosen series will run. Ten tests at 15 minutes have to be worked out by hand, and it is easy to count one gap too many.

The settings should offer the time from first test to last, both in minutes and as a short text such as "2 Hour 15 min". Endless series should read "Unlimited", and unknown lengths should be blank. Bound views should be notified whenever the length may have changed. Existing values and notices stay, with the new notices following them.

The settings object holds everything needed to say how long a series lasts, yet it never says so. The constructor picks ten tests and the 15-minute entry, and a view can bind to the count, the interval and the flag separately. The figure an operator wants before starting an unattended run is the combination of the three, and today that has to be done in the head or repeated in each view.

The arithmetic is small but has a trap. The comment on Value says that it is the time between tests, in minutes. Ten tests therefore have nine gaps, not ten, and the default series spans 135 minutes from first test to last rather than 150. That off-by-one is a good reason to keep the rule next to the settings, once, instead of leaving every view to rediscover it.

I define the length as the distance from the first test to the last, and I say so in the property comment. It leaves out the time the last measurement itself takes, because the settings hold no such figure. Whether the runner counts the interval from the start of one test or from the end of the previous one still has to be checked. If it is the latter, the real series is somewhat longer than the number given here.

There are two results, because they serve two needs. SeriesMinutes is a nullable number for code that wants to compute with the length, and SeriesLabel is the text for a view. A converter in the view could produce the text too, but the interval entries already carry their own display text in Label, so keeping the wording with the settings fits how this code works.

I considered TimeSpan for the number and decided against it. The count is a plain int with no upper bound in its setter, and with the one-day interval a TimeSpan runs out at roughly 10.7 million days, well inside what an int can hold. A getter that throws because somebody types too many digits is worse than no getter. Minutes as a long match the unit of Value and have room for the product of any two ints.

The cast matters for the same reason. Multiplying two ints would wrap at about 1.49 million tests with a 1440-minute interval and quietly give a nonsense length. Casting the gap count first makes the multiplication a long one. With the largest int count and 1440 minutes the result is 3092376450240, which is absurd as a plan but correct as a number.

The flag needs care, because it is not purely derived. TestCount's setter sets IsUnlimited to whether the count is zero, but IsUnlimited also has a public setter that leaves the count alone. A view can therefore end up with a count of 10 and the flag true, or a count of 0 and the flag false. I treat the flag as the authority on endlessness: when it is true there is no length, whatever the count says, and the text is "Unlimited".

The opposite mismatch, zero tests with the flag false, has no sensible length either. The same holds for a negative count, for which the present setter gives a false flag. In both cases SeriesMinutes is null and SeriesLabel is empty, because claiming "Unlimited" would contradict the flag and "0 min" would look like a real plan. I leave the relation between the count and the flag as it is. Making the flag rewrite the count would alter what existing bindings get, and that is a separate decision.

A missing interval has to be survivable as well. The Interval setter accepts whatever it is handed, and a selector that loses its selection probably hands it null. The constructor also assigns TestCount before Interval, so for a moment there is a count and no interval. The length is null in that state and the text blank, with no exception from either getter.

Notification is what makes the feature useful in a bound view. The length depends on three inputs, so each must announce it. Interval's setter raises the two new names after its own. IsUnlimited's setter does the same, and since TestCount's setter always goes through IsUnlimited, a count change is covered without announcing the length twice. The existing notices keep their names and order, and the new ones come after them.

There is one subtle moment. TestCount raises its own notice before the flag is recalculated, so a handler that reads the length right then may see the old flag. Going from 0 to 5, SeriesMinutes is still null during the TestCount notice, and becomes 60 with a 15-minute interval once the flag turns false. The later notice makes a bound view read the right value, so I note the order in the setter's comment and do not rearrange it. Any listener that reacts to every notice regardless of name will simply run more often.

For the text I keep the unit words the interval labels use, "Day", "Hour" and "min", without plurals, so that the length reads like the list beside it. Parts that are zero are left out: 1560 minutes, which is 27 tests an hour apart, becomes "1 Day 2 Hour". A single test has no gaps and a length of 0, and there the minutes part is kept so that the text is "0 min". One visible difference is that 90 minutes comes out as "1 Hour 30 min" and not in the fractional "1.5" style. For lengths such as 135 minutes a fraction would be harder to read, so I accept that.

With the defaults, the present settings give a count of 10, a 15-minute interval and a false flag, and nothing further. With the new members the same object gives 135 and "2 Hour 15 min". Setting the count to 0 turns the flag true today, and that stays; the length then becomes null and the text "Unlimited". Setting the count to 100 with the 1440-minute entry gives 142560 and "99 Day".

Tests should pin the default pair of 135 and "2 Hour 15 min", the single test with "0 min", a count of 0, a negative count, a null interval, and the flag set true over a count of 10. One more should use a count large enough to overflow an int product. For notices, a test should record the names raised by each setter and check that SeriesMinutes and SeriesLabel arrive after the existing ones, once per assignment. The view itself still needs a one-way binding to show the text, since neither new property has a setter.

@@ -2,8 +2,11 @@
  * Holds the settings for a series of spectrum tests: a fixed list of nineteen intervals in
  * minutes, the selected interval, the test count and an unlimited flag. Setting TestCount also
  * sets IsUnlimited, so a count of zero means no limit. Each setter raises PropertyChanged under
- * its own property name, so bound views follow every change.
+ * its own property name, so bound views follow every change. The length of the series, in
+ * minutes and as text, is worked out from the count, the interval and the flag, and is announced
+ * again after each of them is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Settings of one series of tests. IsUnlimited decides whether the series ends at all; only
+	/// when it is false do TestCount and Interval give the series a length.
+	/// </summary>
 	public class SpectrumTestSettings : INotifyPropertyChanged
 	{
 		/// <summary>
@@ -70,7 +77,8 @@
 				_testCount = value;
 				RaisePropertyChanged("TestCount");
 				// Derived after TestCount's own notice: 0 gives true, and any other value,
-				// negatives included, gives false.
+				// negatives included, gives false. The IsUnlimited setter also announces the
+				// series length, so it is not announced separately here.
 				IsUnlimited = _testCount == 0;
 			}
 		}
@@ -86,6 +94,7 @@
 			{
 				_interval = value;
 				RaisePropertyChanged("Interval");
+				RaiseSeriesChanged();
 			}
 		}
 
@@ -95,6 +104,39 @@
 			return Interval.Label;
 		}
 
+		/// <summary>
+		/// Minutes from the first test of the series to the last. Null when there is no such
+		/// length: the series is unlimited, the count is not positive or no interval is selected.
+		/// </summary>
+		public long? SeriesMinutes
+		{
+			get
+			{
+				if (IsUnlimited || TestCount <= 0 || Interval == null)
+					return null;
+
+				// The interval lies between tests, so n tests have n - 1 gaps. The product is
+				// taken as long, because a large count would overflow int.
+				return (long)(TestCount - 1) * Interval.Value;
+			}
+		}
+
+		/// <summary>
+		/// Display text of the series length, for example "2 Hour 15 min"; "Unlimited" for a
+		/// series without end and an empty text when the length is not known.
+		/// </summary>
+		public string SeriesLabel
+		{
+			get
+			{
+				if (IsUnlimited)
+					return "Unlimited";
+
+				long? minutes = SeriesMinutes;
+				return minutes.HasValue ? TestInterval.FormatMinutes(minutes.Value) : string.Empty;
+			}
+		}
+
 		private bool _isUnlimited;
 		public bool IsUnlimited
 		{
@@ -103,6 +145,7 @@
 			{
 				_isUnlimited = value;
 				RaisePropertyChanged("IsUnlimited");
+				RaiseSeriesChanged();
 			}
 		}
 
@@ -113,11 +156,21 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Announces the values derived from the count, the interval and the unlimited flag.
+		/// </summary>
+		private void RaiseSeriesChanged()
+		{
+			RaisePropertyChanged("SeriesMinutes");
+			RaisePropertyChanged("SeriesLabel");
+		}
+
 
 		public SpectrumTestSettings()
 		{
 			// Defaults to ten tests and to index 4 of the list, which is the 15-minute entry;
-			// TestCount's setter leaves IsUnlimited false.
+			// TestCount's setter leaves IsUnlimited false. The series then spans nine gaps, which
+			// is 135 minutes or "2 Hour 15 min".
 			TestCount = 10;
 			Interval = AvailableInterval[4];
 		}
@@ -127,9 +180,35 @@
 	{
 		/// <summary>
 		/// Интервал времени между тестами, мин.
+		/// A series of n tests spans n - 1 such intervals.
 		/// </summary>
 		public int Value { get; set; }
 
 		public string Label { get; set; }
+
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+
+		/// <summary>
+		/// Writes a number of minutes as days, hours and minutes in the unit words of the interval
+		/// labels, leaving out the parts that are zero; for example, 1560 gives "1 Day 2 Hour".
+		/// </summary>
+		internal static string FormatMinutes(long minutes)
+		{
+			long days = minutes / MinutesPerDay;
+			long hours = minutes % MinutesPerDay / MinutesPerHour;
+			long rest = minutes % MinutesPerHour;
+
+			List<string> parts = new List<string>();
+			if (days > 0)
+				parts.Add(days + " Day");
+			if (hours > 0)
+				parts.Add(hours + " Hour");
+			// A single test has no gaps, so a length of zero still needs a text.
+			if (rest > 0 || parts.Count == 0)
+				parts.Add(rest + " min");
+
+			return string.Join(" ", parts.ToArray());
+		}
 	}
 }
